Reading a key that has nothing stored should give the type's default, but today that depends on how the service says so. A 404 counts only if the failure text matches one exact English sentence, including the reason phrase, and is nested at most one level deep. A successful reply whose envelope is empty or has no usable value fails while being unpacked. Make Get return the default in all these cases, so that callers can rely on it for keys never saved. Every other HTTP failure, and malformed JSON, must still reach the caller as an exception.

Get promises that a missing key gives default(T), and the header comment states it as part of the contract. The present lines keep that promise only narrowly. Both catch blocks compare a message with the full sentence "Response status code does not indicate success: 404 (Not Found)." and rethrow on anything else. That sentence probably comes from the HTTP client library's own success check, so its wording belongs to the runtime and its bracketed part to the server. Neither is something this class should depend on.

Several ordinary situations break the comparison. Some runtimes localize the sentence, so only the number survives translation. A server may send its own reason phrase, or none, as happens over HTTP/2, which leaves empty brackets or no brackets at all. Take "Response status code does not indicate success: 404 ()." as an example: the present equality test is false, the exception is rethrown, and a caller asking for a key that was never saved gets a failure. With the new lines the pattern captures 404, and Get returns default(T).

Wrapping matters as well. The AggregateException block looks only at ex.InnerException.Message, so an aggregate inside another aggregate is compared by the inner wrapper's text and never matches. An aggregate with no inner exception is worse: InnerException is null, and the handler itself throws a NullReferenceException that hides the real failure. I follow the first inner exception down through nested aggregates and stop when there is nothing further. An empty aggregate then simply fails the match and propagates as itself.

The other half of the problem is a reply that succeeds but carries nothing. If result is an empty string or the JSON literal null, DeserializeAnonymousType returns null and deserializedType.Value throws a NullReferenceException. If result is {"Value":null} or {}, the envelope exists but its Value is null, and DeserializeObject<T> throws an ArgumentNullException. Neither exception tells the caller anything useful, and both mean the same as a 404: no value is held for the key. I check the envelope and its Value before unpacking the inner JSON and return default(T) there too.

A blank Value is slightly subtler. For a reference type Json.NET already turns blank text into null, so the result is what it was. For a non-nullable type such as int it throws a JsonSerializationException for lack of content, and now the caller gets 0. That is a visible difference, but it makes the rule the same for every T. A value deliberately saved as null is unaffected, because its inner text is the four characters null, which are not blank and still go through DeserializeObject<T>. Malformed JSON also still throws, because corrupted data is not the same as missing data.

The cleaner way to spot a 404 would be a real status code. HttpRequestException only exposes one on newer runtimes, and I have no sign that this project targets one. Fetching a response object and testing its status would need a session call whose existence I would first have to check. So I stay with the message but reduce the dependency to the one stable part, the three-digit number after a colon and whitespace. It must be followed by an opening bracket or by nothing except punctuation to the end. Requiring whitespace keeps a port such as host:404 from being read as a status.

Searching the text for 404 with Contains would be shorter, but it would accept too much. A server could answer 500 with a reason phrase that quotes an upstream result, giving "Response status code does not indicate success: 500 (Upstream: 404 (Not Found)).". The pattern takes the leftmost status, 500, so IsNotFound is false and the exception reaches the caller, just as the present comparison lets it. Swallowing that failure would present an outage as an empty setting, which is the more dangerous mistake.

I keep two catch clauses, for AggregateException and HttpRequestException, so the set of exception types considered does not grow. Exception filters fit well here: a failure that is not a 404 is never caught, so no rethrow is needed. When an aggregate holds several exceptions, the first one still decides, as InnerException does today. The exact sentence accepted now also satisfies the pattern, so no read that currently yields the default starts to fail.

Tests should pin the read results with a fake session. The 404 cases are the usual sentence, empty brackets, no brackets, a translated prefix and a doubly nested aggregate, all giving the default. The 500 message quoting a 404 and an aggregate without inner exceptions must both propagate. For bodies, an empty string, null, {} and {"Value":null} should give null for a string and 0 for an int, while {"Value":"5"} read as int must still give 5 and broken JSON must still throw.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads typed values by key through the web API session. Each value is serialized to
  * JSON, wrapped as the string Value of an envelope object and PUT to a per-key storage URI;
- * reading reverses both steps. A 404 on read yields the type's default instead of failing, while
+ * reading reverses both steps. A key with nothing stored yields the type's default instead of
+ * failing, whether the service answers with a 404 or with an envelope that holds no value, while
  * other HTTP failures surface as exceptions.
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Melvivex.Api;
 using RalveVio.Core.Log;
@@ -18,6 +20,14 @@
     {
         private readonly IVpSession _session;
         private readonly log4net.ILog _log;
+
+        private const string NotFoundStatusCode = "404";
+
+        // Finds the status number in a message such as "...: 404 (Not Found).". The wording before
+        // the number can be localized and the reason phrase after it is up to the server, or
+        // missing, so neither takes part in the match.
+        private static readonly Regex StatusCodePattern =
+            new Regex(@":\s+([0-9]{3})(?=\s*\(|\W*$)", RegexOptions.CultureInvariant);
 
         public GenericStorageService(IVpSession session, ILogManager logManager) 
         {
@@ -56,23 +66,37 @@
                 // its empty Value is never used.
                 var encapsulatingResult = new { Value = string.Empty };
                 var deserializedType = JsonConvert.DeserializeAnonymousType(result, encapsulatingResult);
+                // An empty body gives no envelope at all, and an envelope may come without a value.
+                // Both mean that nothing is stored under the key, just like a 404.
+                if (deserializedType == null || string.IsNullOrWhiteSpace(deserializedType.Value))
+                    return default(T);
                 return JsonConvert.DeserializeObject<T>(deserializedType.Value);
             }
-            catch (AggregateException ex)
+            catch (AggregateException ex) when (IsNotFound(ex))
             {
-                // A 404 is recognized only by comparing the exception message text, whether it
-                // arrives wrapped in an AggregateException or bare. Any other message is rethrown
-                // unchanged.
-                if(ex.InnerException.Message == "Response status code does not indicate success: 404 (Not Found).")
-                    return default(T);
-                throw;
+                return default(T);
             }
-            catch (HttpRequestException ex)
+            catch (HttpRequestException ex) when (IsNotFound(ex))
             {
-                if (ex.Message == "Response status code does not indicate success: 404 (Not Found).")
-                    return default(T);
-                throw;
+                return default(T);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed read is a 404. Aggregates are followed through their first inner
+        /// exception, however deeply nested, down to the one that carries the HTTP message.
+        /// </summary>
+        private static bool IsNotFound(Exception ex)
+        {
+            var cause = ex;
+            while (cause is AggregateException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // Only the first status number counts, since a reason phrase may quote another one.
+            var match = StatusCodePattern.Match(cause.Message);
+            return match.Success && match.Groups[1].Value == NotFoundStatusCode;
         }
 
         /// <summary>
